The role test repeats itself and leaves one of its own claims unproven. It spells out which modules the role should hold by position again and again, and fetches the database context anew for each query, so it is hard to see which modules the update drops, keeps or gains. Its comment also says that a refused update leaves the role unchanged, yet only the refusal status is checked. Please make the expected modules easy to follow, state the check of a role's contents once, and apply it after the refused update as well as the accepted one. Every existing check must stay.

The role test loads three main modules ordered by Index, creates a role with the first two, tries an update that must be refused, then makes an accepted update to the second and third. The story is simple, but the code tells it through `modules[0].Id`, `modules[1].Id` and `modules[2].Id`, repeated in both requests, in the assigned modules check, in the capacity check and in the lookups by module. A reader has to recompute at each place which pair is meant.

The more important weakness sits beside the refused update. The comment says that a one-character name fails validation and that the role is left unchanged, but the only assertion there is that the status is `BadRequest`. The next statement is the accepted update, which sets the name, the capacity and the modules, so it overwrites any trace that the refused call might have left. The checks that follow cannot tell whether the comment is true.

Take a service that writes the name first and validates afterwards. The role starts as "Coder" with capacity 20, the refused request carries the name "C", and the service stores "C" while returning `BadRequest`. Under the present lines the status matches, the accepted update then writes "Senior Coder" and 30, and the test passes. Under the new lines the role is read right after the refusal, the name "C" is compared with the expected "Coder", and the test fails at the point where the fault lies.

The check that I need there already exists further down: name and capacity as a pair, then the module ids with both sides ordered. Copying it would add to the repetition, so I turn it into a local function, `AssertSavedRole`, and call it twice. A local function suits this better than a private method on the class, because it needs the claims, the role id and the module ids of this one test, and nothing outside the test has a use for it. The ordering stays, along with the comment that explains it.

For the modules I keep one array, `moduleIds`, and speak of slices of it. `..2` is the pair the role is created with and `1..` is the pair it has after the update. With ids A, B and C, the first slice gives A and B and the second gives B and C, exactly what the indexed expressions give today. The function takes a `Range`, so each call reads as a name, a capacity and a slice. The capacity expectation becomes the slice `1..` paired with 30, which is still B with 30 and C with 30.

The function opens its own scope with the same claims instead of reusing the test's. The role service in the test's scope probably shares a database context with the queries here, so an extra read through it could leave tracked entities that influence the accepted update. A separate scope avoids that and makes the assertion about what was saved. It does mean that the check after the accepted update also moves to a fresh scope, which I consider a slightly stricter reading of the same expectation.

I still load the modules as whole entities and take their ids afterwards, although selecting the ids in the query would be shorter. Loading them leaves them tracked in the test's context as they are now, and I don't want a tidy-up to alter that without a reason. The context and the tenant id each get a local, so the module query, the capacity query and the admin role lookup all go through `context`. The tenant id is simply resolved just before the module query instead of inside its filter.

What the test has to pin down is therefore the state at two moments: "Coder", 20 and the first two modules after the refusal, and "Senior Coder", 30 and the last two after the accepted update. The status and success checks, the capacity rows and the module lookups keep their expected values. The lookups simply name their module through `moduleIds`: the third finds the role and the first finds none.

@@ -178,40 +178,52 @@
         var (claims, email) = await SignIn.NewTenant(program);
         await using var scope = program.Scope(claims);
         var roles = Get<IRoleService>(scope);
+        var context = Get<DatabaseContext>(scope);
+        var tenantId = Get<ITenantProvider>(scope).GetCurrentTenantId();
         // These are the tenant's first three main modules by Index. The role is created with the
         // first two, and the update then swaps them for the second and third.
-        var modules = await Get<DatabaseContext>(scope).AppModules.Where(m => m.TenantId == Get<ITenantProvider>(scope).GetCurrentTenantId() && m.IsMainModule)
+        var modules = await context.AppModules.Where(m => m.TenantId == tenantId && m.IsMainModule)
             .OrderBy(m => m.Index).Take(3).ToListAsync();
-
-        var created = await roles.CreateRole(new CreateRoleRequest { Name = "Coder", PerDayClaimCapacity = 20, AssignedModuleIds = [modules[0].Id, modules[1].Id] });
+        var moduleIds = modules.Select(m => m.Id).ToArray();
+
+        var created = await roles.CreateRole(new CreateRoleRequest { Name = "Coder", PerDayClaimCapacity = 20, AssignedModuleIds = [.. moduleIds[..2]] });
         Assert.True(created.IsSuccess, created.Message);
         var id = created.Value.Id;
         // PerDayClaimCapacityedAt is the field that carries the capacity given as
         // PerDayClaimCapacity.
         Assert.Equal((20, 2), (created.Value.PerDayClaimCapacityedAt, created.Value.AssignedModules.Length));
 
+        // Checks the role as it was saved, read through a scope of its own so that nothing tracked
+        // in the test's scope plays a part. The range picks the expected modules out of moduleIds.
+        async Task AssertSavedRole(string name, int capacity, Range assigned)
+        {
+            await using var fresh = program.Scope(claims);
+            var role = (await Get<IRoleService>(fresh).GetRoleById(id)).Value;
+            Assert.Equal((name, capacity), (role.Name, role.PerDayClaimCapacityedAt));
+            // Both sides are ordered so that the check does not depend on the order in which the
+            // modules come back.
+            Assert.Equal(moduleIds[assigned].Order(), role.AssignedModules.Select(m => m.Id!.Value).Order());
+        }
+
         // A one-character name fails validation, and the role is left unchanged.
         Assert.Equal(ResultStatus.BadRequest, (await roles.UpdateRole(new UpdateRoleRequest { Id = id, Name = "C" })).Status);
-        var updated = await roles.UpdateRole(new UpdateRoleRequest { Id = id, Name = "Senior Coder", PerDayClaimCapacity = 30, AssignedModuleIds = [modules[1].Id, modules[2].Id] });
+        await AssertSavedRole("Coder", 20, ..2);
+        var updated = await roles.UpdateRole(new UpdateRoleRequest { Id = id, Name = "Senior Coder", PerDayClaimCapacity = 30, AssignedModuleIds = [.. moduleIds[1..]] });
         Assert.True(updated.IsSuccess, updated.Message);
-        var role = (await roles.GetRoleById(id)).Value;
-        Assert.Equal(("Senior Coder", 30), (role.Name, role.PerDayClaimCapacityedAt));
-        // Both sides are ordered so that the check does not depend on the order in which the
-        // modules come back.
-        Assert.Equal(new[] { modules[1].Id, modules[2].Id }.Order(), role.AssignedModules.Select(m => m.Id!.Value).Order());
+        await AssertSavedRole("Senior Coder", 30, 1..);
         // The daily capacity the claim assignment reads: one per module of the role.
-        var capacities = Get<DatabaseContext>(scope).PerDayCapacities.AsNoTracking().Where(p => p.RoleId == id);
-        Assert.Equal(new[] { (modules[1].Id, 30), (modules[2].Id, 30) }.Order(), (await capacities.ToListAsync()).Select(p => (p.AppModuleId, p.Capacity)).Order());
+        var capacities = context.PerDayCapacities.AsNoTracking().Where(p => p.RoleId == id);
+        Assert.Equal(moduleIds[1..].Select(m => (m, 30)).Order(), (await capacities.ToListAsync()).Select(p => (p.AppModuleId, p.Capacity)).Order());
 
         // Lists hide the Admin role.
         Assert.Equal(["Senior Coder", "User"], (await roles.GetRoles()).Value.Select(r => r.Name));
-        Assert.Equal([id], (await roles.GetRolesByModuleId(modules[2].Id)).Value.Select(r => r.Id));
+        Assert.Equal([id], (await roles.GetRolesByModuleId(moduleIds[2])).Value.Select(r => r.Id));
         // The first module was dropped by the update, so no role is found for it.
-        Assert.Empty((await roles.GetRolesByModuleId(modules[0].Id)).Value);
+        Assert.Empty((await roles.GetRolesByModuleId(moduleIds[0])).Value);
         Assert.Equal(["Senior Coder", "User"], (await roles.GetRolesForDDL()).Value.Select(r => r.Name));
 
         // Refused while a user holds it.
-        var adminRoleId = await Get<DatabaseContext>(scope).Users.Where(u => u.Email.Address == email).Select(u => u.RoleId!.Value).SingleAsync();
+        var adminRoleId = await context.Users.Where(u => u.Email.Address == email).Select(u => u.RoleId!.Value).SingleAsync();
         // The admin's own role is still held by that user, so the delete is refused.
         Assert.Equal(ResultStatus.Conflict, (await roles.DeleteRole(adminRoleId)).Status);
         Assert.True((await roles.DeleteRole(id)).IsSuccess);
